The two instance methods that draw the document onto a canvas, RenderToCanvasScaled and RenderToCanvas, differ only in the matrix they build. Each still carries its own full copy of what follows: fitting the viewbox, drawing the tree, drawing the extra elements and overlays, and putting the root transform back. A correction to drawing order or transform restoration has to be made twice, and missing one makes the two outputs drift apart. That sequence should exist once, with the null-list rule stated once as well. Rendered output, method signatures and the handling of null lists must stay exactly as they are.

Both canvas methods do two jobs. First they work out a matrix m from the aligned rectangle, and then they run a drawing sequence with it. The first job really differs: RenderToCanvas translates by cvl.Left and cvl.Top, while RenderToCanvasScaled translates by the negated root X and Y when either is non-zero. The second job does not differ at all, yet it is written out in full in both places.

That sequence saves the registry root element's transform, appends the viewbox fit matrix if there is a viewbox, appends m, and renders the root. It then draws ch and overlays when they are not null, assigns the saved transform back and calls UpdateTree. The order matters at nearly every step. The fit matrix goes in before m, extras come after the tree so that they land on top, and the transform must be saved before either append. Rules like these are easy to break in one copy and leave intact in the other.

The copies have already drifted in how they read, though not in what they do. In RenderToCanvasScaled the name vbox is the viewbox object and the content size sits in p1l and p2l. In RenderToCanvas the viewbox is vboxrect, and vbox is the divisor used for the horizontal scale. The explanation of why the transform is saved and restored also appears only in the first method, so someone who opens the second sees the same steps without the reason for them.

I want one private method, RenderTree, that takes the canvas, the finished matrix and the extra elements, and owns everything from saving the transform to refreshing the tree. Each public method then computes its matrix and hands it over. The comments about saving, ordering and restoring move along with the code they describe, so they cover both paths instead of one.

The obvious alternative is to have one public method call the other, or to merge them behind a flag that selects the kind of offset. I don't like either. The offsets are not variations of one value: one comes from the aligned rectangle and is applied before mat, the other comes from the root's own X and Y and is applied after mat. A flag would push that distinction into the shared code, when the matrix is precisely the part that should stay visible in each caller. Passing a finished m keeps the shared part ignorant of alignment.

The fit matrix needs the content width and height. I could pass them as two more parameters, but both are plain reads from root.Properties, and nothing in between changes the root's size. Reading them inside RenderTree keeps the parameter list at three and removes the chance of passing the aligned size by mistake. The locals in the two callers remain, because the scale factors still divide by them.

The null checks are the other repeated piece: two in each method, four in all, each wrapped around a DrawElements call. Moving the check to the top of DrawElements states the rule once. It has to be there, since its foreach over a null list would throw. The comment on the overlays field currently credits the render methods with skipping a null list, so it should name DrawElements instead. This path is ordinary, not exotic: the panel that calls RenderBitmapSized passes null for the extra elements every time.

Take an aligned rectangle 300 wide and 150 high with Left 0 and Top 150, for content 100 by 50, an identity mat and no viewbox. Under the present lines of RenderToCanvas, wc and hc are both 3 and m is scale 3 with offset (0, 150). That m is appended to the root transform, the tree is drawn, and the saved transform goes back. Under the new lines m is computed by the same statements, so it is still scale 3 with offset (0, 150), and RenderTree appends it to the same root element at the same point. For RenderToCanvasScaled with the same sizes and root X and Y of 0, m is scale 3 with no offset, both before and after.

Now take ch as null and an overlays list holding one element. Today the first check skips ch and the second draws the overlay with m appended to its own transform. With the new lines DrawElements is called for ch and returns at once, then is called for overlays and draws that one element the same way. With both null, nothing follows the tree in either version. An empty list draws nothing either way, because the loop has nothing to visit.

Some things I leave alone on purpose. SetRendering(false) stays as the last statement of both public methods, outside RenderTree, so the flag still covers the same span, matrix calculation included. The panels consult IsRendering, so I don't want its timing to shift as a side effect of tidying. I also don't put the restoration in a finally block. Today an exception while drawing skips the restore, and changing that would be a change in behaviour that deserves its own decision.

RenderElementsToCanvas looks like another candidate, since it also appends a matrix per element and restores it. The comment on DrawElements explains why it is separate: it refreshes each element with UpdateTree and does not use the document's shared paint. Folding it in would mean either extra refreshes on the instance path or a switch inside DrawElements, so it stays as it is and the comment remains true.

A test should pin equivalence rather than structure. Render a small document with a viewbox through both methods, with one extra element and one overlay that overlap the tree, and compare the pixels with those from the present code. Rendering twice in a row should give identical images, and the root transform should equal its starting value afterwards. That is what catches a misplaced save: with a scale of 3, a transform that was not put back would probably compound to 9 on the second pass. A last case with both lists null should complete without throwing.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Extra elements drawn after the tree on every instance render, with the same scale
-        /// matrix; the render methods skip a null list.
+        /// matrix; DrawElements skips a null list.
         /// </summary>
         private List<SvgElement> overlays = new List<SvgElement>();
         public bool IsRendering() { return rendering; }
@@ -188,36 +188,13 @@
             var p2l = root.Properties.Height;
             var wc = cvl.Width / p1l;
             var hc = cvl.Height / p2l;
-            var vbox = root.Properties.ViewBox;
-            // The transform is saved because the AppendTransform calls below change it. Restoring
-            // it afterwards stops repeated renders from compounding the scale.
-            var itemp = registry.RootElement.Properties.Transform;
             var m = SKMatrix.CreateScale(wc, hc);
             m = m.PostConcat(mat);
             if (root.Properties.X != 0 || root.Properties.Y != 0)
             {
                 m = MatrixHelper.Translate(m, -root.Properties.X, -root.Properties.Y);
             }
-            // The viewbox fit matrix is computed for the content width and height and appended
-            // before m.
-            if (vbox != null) registry.RootElement.Properties.AppendTransform(vbox.GetFitMatrix(p1l, p2l));
-            registry.RootElement.Properties.AppendTransform(m);
-            var cv = x;
-            root.Render(cv, paint);
-            // Extra elements and then overlays are drawn after the tree, so they end up on top.
-            // Each gets m appended but not the viewbox fit matrix.
-            if (ch != null)
-            {
-                this.DrawElements(ch, cv, m); // 在根画布绘制子组件
-            }
-            if (overlays != null)
-            {
-                this.DrawElements(overlays, cv, m);
-            }
-            // Putting back the saved transform and calling UpdateTree leaves the tree as it was
-            // before the render.
-            registry.RootElement.Properties.Transform = itemp;
-            root.UpdateTree();
+            this.RenderTree(x, m, ch);
             this.SetRendering(false);
         }
 
@@ -258,25 +235,10 @@
             var vboy = this.root.Properties.Height;
             var wc = cvl.Width / vbox;
             var hc = cvl.Height / vboy;
-            var vboxrect = root.Properties.ViewBox;
-            var itemp = registry.RootElement.Properties.Transform;
             var m = SKMatrix.CreateScale(wc, hc);
             m = MatrixHelper.Translate(m, cvl.Left, cvl.Top);
             m = m.PostConcat(mat); 
-            if (vboxrect != null) registry.RootElement.Properties.AppendTransform(vboxrect.GetFitMatrix(vbox, vboy));
-            registry.RootElement.Properties.AppendTransform(m);
-            var cv = x;
-            root.Render(cv, paint);
-            if (ch != null)
-            {
-                this.DrawElements(ch, cv, m); // 在根画布绘制子组件
-            }
-            if (overlays != null)
-            {
-                this.DrawElements(overlays, cv, m);
-            }
-            registry.RootElement.Properties.Transform = itemp;
-            root.UpdateTree();
+            this.RenderTree(x, m, ch);
             this.SetRendering(false);
         }
         #endregion
@@ -418,12 +380,38 @@
         }
 
         /// <summary>
+        /// The drawing sequence shared by RenderToCanvasScaled and RenderToCanvas, which differ
+        /// only in the matrix m they pass in. The root transform is the same before and after.
+        /// </summary>
+        private void RenderTree(SKCanvas cv, SKMatrix m, List<SvgElement> ch)
+        {
+            var vbox = root.Properties.ViewBox;
+            // The transform is saved because the AppendTransform calls below change it. Restoring
+            // it afterwards stops repeated renders from compounding the scale.
+            var itemp = registry.RootElement.Properties.Transform;
+            // The viewbox fit matrix is computed for the content width and height and appended
+            // before m.
+            if (vbox != null) registry.RootElement.Properties.AppendTransform(vbox.GetFitMatrix(root.Properties.Width, root.Properties.Height));
+            registry.RootElement.Properties.AppendTransform(m);
+            root.Render(cv, paint);
+            // Extra elements and then overlays are drawn after the tree, so they end up on top.
+            // Each gets m appended but not the viewbox fit matrix.
+            this.DrawElements(ch, cv, m); // 在根画布绘制子组件
+            this.DrawElements(overlays, cv, m);
+            // Putting back the saved transform and calling UpdateTree leaves the tree as it was
+            // before the render.
+            registry.RootElement.Properties.Transform = itemp;
+            root.UpdateTree();
+        }
+
+        /// <summary>
         /// Draws each element with m appended and then restores its transform. Unlike
         /// RenderElementsToCanvas it does not call UpdateTree, and it uses the document's shared
-        /// paint.
+        /// paint. A null list draws nothing.
         /// </summary>
         void DrawElements(List<SvgElement> y, SKCanvas cv, SKMatrix m)
         {
+            if (y == null) return;
             foreach (var item in y)
             {
                 var og = item.Properties.Transform;
